The treatment case report says it lists the planned procedures "by visit", but it only prints a flat list in whatever order the estimator returns them, with one grand total at the bottom. Someone presenting a multi-visit plan to a patient cannot see what each appointment will cost or what the patient owes per visit. The previewed report should group the procedures by visit, in visit order, with procedures not yet given a visit at the end. Each group should close with a subtotal of fee, both insurance estimates and patient portion. Existing callers of the report data should keep getting today's rows.

Today `GetReportData` builds one `DataTable`. It walks `estimator.Procedures` once and writes a row per procedure, with the visit number shown only when `TxCaseVistNumber > 0`. It then appends a single "Total" row whose amounts come from the `ProcGroupEstimator` totals. Nothing groups or orders the rows by visit. If the estimator hands back visit 2 before visit 1, the report prints them that way, and nothing tells the reader how much belongs to any one appointment. The class summary promises the procedures "by visit", and the report does not deliver that.

What I want in the preview is a block per visit: the procedure rows of that visit, then a subtotal row with the visit number in the Visit column, a label in Description, and the four money columns summed over the block. The grand total row stays last and keeps coming from the group estimator as it does now.

The report data is also used outside the preview. Tests build the table through `GetReportData(anna, txCase)` and very likely count rows or read the last row. If I changed that two-argument method, extra subtotal rows would shift those checks. So the two-argument signature keeps its current output exactly by delegating with subtotals off. A second overload takes a `visitSubtotals` flag, and `RunReport` asks for subtotals. Existing callers get the same rows, and only the preview changes.

For grouping, one option would be to assume the estimator returns procedures already sorted by visit and emit a subtotal whenever the visit number changes. That rests on an ordering I have not verified. If the order is not guaranteed, the same visit would produce two blocks and two subtotals. Instead, I bucket the procedures into a `SortedList<int, List<GuesProcedureRecord>>` keyed by visit number, so the blocks come out in ascending visit order no matter what the estimator does. Inside a block, procedures keep the relative order the estimator gave them, because `List` preserves insertion order. That needs `System.Collections.Generic`, which is in the standard library, so I add that using.

Procedures without a visit need their own place. The current code treats any `TxCaseVistNumber` that is not greater than zero as "no visit" and prints an empty Visit cell, and I keep exactly that test. Putting them under key 0 in the sorted list would sort them first, which is the wrong way round for a plan read top to bottom. So they go into a separate `unscheduled` list that is printed after the numbered visits, with an empty Visit cell and the subtotal label "Unscheduled subtotal". If every procedure has a visit, that list is empty and no unscheduled block or subtotal appears. If no procedure has one, the whole report is a single unscheduled block plus the total.

The per-row code moves into a private `AddProcedureRow` so that both paths write identical procedure rows. That covers the same Visit, Code, Tooth, `SurfaceOf` lookup, description from `RallatoSysCache.ProcedureCodes`, the three amounts and `ProcGroupEstimator.PatientPortion`. A second helper, `AddVisitRows`, writes one block's rows and its subtotal. The subtotal sums the same values the rows display: `Amount`, `AmtPInsPaid`, `AmtSInsPaid` and `PatientPortion(procedure)`. I do not assume the exact numeric type of those members, so I accumulate through `Convert.ToDecimal`. That is a no-op for decimals and still correct for integral or floating types, and it matches the decimal columns.

The subtotals are plain sums of the displayed row values, while the grand total comes from `group.TotalFee` and its siblings. If the estimator already applies plan maximums when it fills `AmtPInsPaid` and `AmtSInsPaid`, the subtotals add up to the total. I believe that is probably the case, since the rows show those fields as the estimate. It still has to be checked. If they disagree, the discrepancy is in the estimator, and it would already show today as rows that do not add up to the total.

Take three procedures returned in this order: one at visit 2 with fee 100, one at visit 1 with fee 50, and one without a visit with fee 30. Today the table has four rows. They are visit 2 at 100, visit 1 at 50, a blank visit at 30, and the Total row at whatever `group.TotalFee` reports, presumably 180. With subtotals on, the table has seven rows. They are visit 1 at 50, "Visit 1 subtotal" at 50, visit 2 at 100, "Visit 2 subtotal" at 100, the unscheduled procedure at 30, "Unscheduled subtotal" at 30, and the same Total row. Called through the two-argument method, the same input still yields the original four rows in the original order.

A second case is two procedures both at visit 3, with fees 40 and 60 and patient portions 10 and 15. They produce two rows, then a "Visit 3 subtotal" row with fee 100 and patient portion 25, then the Total row. Because there are no unscheduled procedures, no unscheduled subtotal row appears.

I also update the comments the change makes inaccurate: `RunReport` now describes per-visit subtotals, and the new overload documents the grouping and the position of unvisited procedures. `RunReport` otherwise keeps its subtitle and preview call as they are. A test should pin down four things. The two-argument `GetReportData` returns the same row count and order as before. The grouped table has one subtotal row per distinct visit plus one for unscheduled procedures, and none when there are none. Blocks come out in ascending visit order even when procedures arrive out of order. Each subtotal's fee equals the sum of its block's fees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Rallato.Guestimate;
@@ -28,14 +29,14 @@
 
 		#region Public methods
 		/// <summary>
-		/// Works out the report of the case and shows it in a print preview; with no case, of all
-		/// the patient's treatment-planned procedures.
+		/// Works out the report of the case, grouped by visit with a subtotal per visit, and shows it
+		/// in a print preview; with no case, of all the patient's treatment-planned procedures.
 		/// </summary>
 		public void RunReport(Patient patient, TxCase txCase)
 		{
 			string subtitle = patient.Name_LFMP + "   " + (txCase == null ? "All planned procedures" : txCase.Description)
 				+ "   " + DateTime.Today.ToShortDateString();
-			ReportPreview preview = new ReportPreview(GetReportData(patient, txCase), subtitle);
+			ReportPreview preview = new ReportPreview(GetReportData(patient, txCase, true), subtitle);
 			preview.ShowPreview();
 		}
 
@@ -44,6 +45,15 @@
 		/// total row; plan maximums as the planner's option says.
 		/// </summary>
 		public DataTable GetReportData(Patient patient, TxCase txCase)
+		{
+			return GetReportData(patient, txCase, false);
+		}
+
+		/// <summary>
+		/// As above; with visit subtotals, the rows are grouped by visit in ascending order, the
+		/// procedures without a visit last, and each group is followed by a subtotal row.
+		/// </summary>
+		public DataTable GetReportData(Patient patient, TxCase txCase, bool visitSubtotals)
 		{
 			DataTable table = new DataTable("Treatment Case");
 			table.Columns.Add("Visit", typeof(string));
@@ -58,19 +68,34 @@
 
 			InsuranceEstimator estimator = new InsuranceEstimator(null, patient.PatientId, txCase == null ? 0 : txCase.CaseId, PatientCaseReportBiz.PlanMaximumsOption());
 			ProcGroupEstimator group = new ProcGroupEstimator(estimator);
-			foreach (GuesProcedureRecord procedure in estimator.Procedures)
+			if (!visitSubtotals)
 			{
-				DataRow row = table.NewRow();
-				row["Visit"] = procedure.TxCaseVistNumber > 0 ? procedure.TxCaseVistNumber.ToString() : "";
-				row["Code"] = procedure.AdaCode;
-				row["Tooth"] = procedure.RangeStart > 0 ? procedure.RangeStart.ToString() : "";
-				row["Surface"] = SurfaceOf(patient, procedure.ProcedureId);
-				row["Description"] = RallatoSysCache.ProcedureCodes.LookUpById(procedure.ProcCodeId).Description;
-				row["Fee"] = procedure.Amount;
-				row["Primary Ins."] = procedure.AmtPInsPaid;
-				row["Secondary Ins."] = procedure.AmtSInsPaid;
-				row["Patient Portion"] = ProcGroupEstimator.PatientPortion(procedure);
-				table.Rows.Add(row);
+				foreach (GuesProcedureRecord procedure in estimator.Procedures)
+					AddProcedureRow(table, patient, procedure);
+			}
+			else
+			{
+				SortedList<int, List<GuesProcedureRecord>> visits = new SortedList<int, List<GuesProcedureRecord>>();
+				List<GuesProcedureRecord> unscheduled = new List<GuesProcedureRecord>();
+				foreach (GuesProcedureRecord procedure in estimator.Procedures)
+				{
+					if (procedure.TxCaseVistNumber > 0)
+					{
+						List<GuesProcedureRecord> visit;
+						if (!visits.TryGetValue(procedure.TxCaseVistNumber, out visit))
+						{
+							visit = new List<GuesProcedureRecord>();
+							visits.Add(procedure.TxCaseVistNumber, visit);
+						}
+						visit.Add(procedure);
+					}
+					else
+						unscheduled.Add(procedure);
+				}
+				foreach (KeyValuePair<int, List<GuesProcedureRecord>> visit in visits)
+					AddVisitRows(table, patient, visit.Value, visit.Key.ToString(), "Visit " + visit.Key + " subtotal");
+				if (unscheduled.Count > 0)
+					AddVisitRows(table, patient, unscheduled, "", "Unscheduled subtotal");
 			}
 
 			DataRow total = table.NewRow();
@@ -85,6 +110,46 @@
 		#endregion
 
 		#region Private methods
+		private static void AddProcedureRow(DataTable table, Patient patient, GuesProcedureRecord procedure)
+		{
+			DataRow row = table.NewRow();
+			row["Visit"] = procedure.TxCaseVistNumber > 0 ? procedure.TxCaseVistNumber.ToString() : "";
+			row["Code"] = procedure.AdaCode;
+			row["Tooth"] = procedure.RangeStart > 0 ? procedure.RangeStart.ToString() : "";
+			row["Surface"] = SurfaceOf(patient, procedure.ProcedureId);
+			row["Description"] = RallatoSysCache.ProcedureCodes.LookUpById(procedure.ProcCodeId).Description;
+			row["Fee"] = procedure.Amount;
+			row["Primary Ins."] = procedure.AmtPInsPaid;
+			row["Secondary Ins."] = procedure.AmtSInsPaid;
+			row["Patient Portion"] = ProcGroupEstimator.PatientPortion(procedure);
+			table.Rows.Add(row);
+		}
+
+		/// <summary>
+		/// The rows of the procedures of one visit, then their subtotal row.
+		/// </summary>
+		private static void AddVisitRows(DataTable table, Patient patient, List<GuesProcedureRecord> procedures, string visit, string label)
+		{
+			decimal fee = 0, primary = 0, secondary = 0, portion = 0;
+			foreach (GuesProcedureRecord procedure in procedures)
+			{
+				AddProcedureRow(table, patient, procedure);
+				fee += Convert.ToDecimal(procedure.Amount);
+				primary += Convert.ToDecimal(procedure.AmtPInsPaid);
+				secondary += Convert.ToDecimal(procedure.AmtSInsPaid);
+				portion += Convert.ToDecimal(ProcGroupEstimator.PatientPortion(procedure));
+			}
+
+			DataRow subtotal = table.NewRow();
+			subtotal["Visit"] = visit;
+			subtotal["Description"] = label;
+			subtotal["Fee"] = fee;
+			subtotal["Primary Ins."] = primary;
+			subtotal["Secondary Ins."] = secondary;
+			subtotal["Patient Portion"] = portion;
+			table.Rows.Add(subtotal);
+		}
+
 		private static string SurfaceOf(Patient patient, int procedureId)
 		{
 			foreach (ProcedureContainer procedure in patient.Progress.Items.Procedures)
